The slide page goes wrong for some entries, depending on the id and Count they carry. An id with a short number at its end, such as "pic07", stops the page from opening, and "pic-007" or "pic 007" asks for pictures with other names. A longer number such as "pic19999" is followed by "pic110000" instead of "pic20000". An entry with a Count of zero fails before its title is set.

Picture names should count up correctly from whatever number ends the id, keeping its width. An empty entry should open with its title and no large picture. Ids not ending in a digit should still be rejected.

The picture names are derived from two values of the data entry, its id and its Count, and both have cases the present code handles badly. GetListID cuts exactly four characters off the end of the id, parses them as an int, adds the loop index and formats the sum with "0000". That is right for "pic0007", but it treats a fixed four characters as the number, whatever they really are. Separately, the opening picture is read from names[0] without asking whether there is a first name at all.

The short number case fails outright. For "pic07" the last four characters are "ic07", int.Parse throws a FormatException, and no list comes back. Nothing about "pic07" makes it a bad id: it ends in a perfectly countable number, just a narrower one. An id shorter than four characters does not even reach the parse, because id.Remove gets a negative index.

The separator cases are worse in a way, since they produce names quietly. For "pic-007" with Count 2, the last four characters are "-007", which int.Parse reads as minus seven. The names come out as "pic-0007" and "pic-0006", so the width is wrong and the count runs backwards. For "pic 007" the parse swallows the space and the first name becomes "pic0007", which is not the id the entry holds. Those names probably match nothing in the bundle, so the pictures would be blank.

The third numbering fault is the lost carry. With "pic19998" and Count 3, str is "pic1" and the parsed part is 9998, so the names are "pic19998", "pic19999" and "pic110000". The extra digit from the overflow is placed after the leading 1 instead of being added to it. What I want is "pic20000". When the digits are only "9999", going to "10000" is the correct continuation, and that result has to stay.

So the number should be the whole run of digits at the end of the id, and the prefix everything before it. GetNumberStart finds that boundary by walking back from the end while it sees a character from '0' to '9'. I compare against those two characters rather than use char.IsDigit, because the latter accepts digits from other scripts, which the arithmetic on '0' would garble. I take the prefix with Substring(0, start), which is also safe when the id has no digits at its end.

The obvious way to add the index would be to parse the longer run into an int or a long and pad it back. I prefer not to, because the run has no fixed length: an id made of a date and a serial number can exceed an int, and a long enough one exceeds a long too. Such an id works today as long as its last four digits do not overflow, so a parse of the full run would break it. AddToNumber therefore adds the step to the digits from right to left and carries as it goes. That keeps leading zeros without a format string, and a carry left over at the front is written before the digits, which is how "9999" becomes "10000".

With the new lines, "pic07" and Count 3 gives "pic07", "pic08" and "pic09", and "pic-007" with Count 2 gives "pic-007" and "pic-008". "pic0007" with Count 3 still gives "pic0007", "pic0008" and "pic0009". A step larger than nine works as well: 95 plus 10 leaves a 5 with a carry of 1, then a 0 with a carry of 1, so the result is "105".

An id with no digit at its end has nothing to count, so I keep that a FormatException, thrown from AddToNumber when the digits are empty. One input moves from a wrong answer to that failure: an id with a trailing space, such as "pic0007 ", currently parses as 7 and yields "pic00007". I think a clear failure is better than a wrong name there. Because the check sits in the helper the loop calls, an entry with Count zero never reaches it.

The zero Count is the other half of the same problem. The comment above names[0] already admits that an empty list throws there, and since the title and the layout coroutine come afterwards, neither happens. With no names I switch off the onImage component, because otherwise it would show whatever sprite, or plain white box, the scene gave it. When there are names, the sprite is assigned as before and I leave the enabled state alone. Since the title line follows the branch, it now runs in both cases.

GetListID keeps its signature, and the scene is still loaded by the name "PPTGame", with the component added by its class name elsewhere, so nothing has to change there. The header and the summary on GetListID both describe the four digit rule and need rewording. A test should pin the names for "pic0007", "pic07", "pic-007", "pic19998" and "pic9999", a digit run too long for a long, the FormatException for an id like "cover", and an entry with Count zero that shows its title with the large image disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip of thumbnail buttons from a hidden template button and shows the chosen picture
- * in a large image. Sprite names come from `Data.onMEQData.id` by counting its last four digits
- * upward `Data.onMEQData.Count` times. Each name is loaded from the book asset bundle. Clicking a
+ * in a large image. Sprite names come from `Data.onMEQData.id` by counting the number at its end
+ * upward `Data.onMEQData.Count` times. A Count of zero leaves the strip empty and hides the large
+ * image. Each name is loaded from the book asset bundle. Clicking a
  * thumbnail swaps the large image to that thumbnail's sprite, and the title comes from the same
  * data entry.
  */
@@ -50,8 +51,16 @@
             });
         }
 
-        // When Count is zero the name list is empty and `names[0]` throws.
-        onImage.sprite = AssetbundleManager.BookBundle.LoadAsset<Sprite>(names[0]);
+        // When Count is zero there is no picture to open with, so the large image is hidden and
+        // only the title shows.
+        if (names.Count > 0)
+        {
+            onImage.sprite = AssetbundleManager.BookBundle.LoadAsset<Sprite>(names[0]);
+        }
+        else
+        {
+            onImage.enabled = false;
+        }
 
         titText.text = Data.onMEQData.videoname;
         StartCoroutine(Tools.UpdateLayout(button.transform.parent.GetComponent<RectTransform>()));
@@ -63,23 +72,61 @@
 	}
 
     /// <summary>
-    /// Example: id "pic0007" with Count 3 gives "pic0007", "pic0008" and "pic0009". The last four
-    /// characters of id must parse as an int. The "0000" format pads to at least four digits, so
-    /// 9999 + 1 becomes the five digits "10000".
+    /// Example: id "pic0007" with Count 3 gives "pic0007", "pic0008" and "pic0009". All the digits
+    /// at the end of id are counted as one number of any length, and its leading zeros are kept.
+    /// An id that does not end in a digit cannot be counted and throws a FormatException.
     /// </summary>
     private List<string> GetListID(string id,int Count)
     {
-        string str = id.Remove(id.Length - 4);
+        int start = GetNumberStart(id);
+        string str = id.Substring(0, start);
+        string number = id.Substring(start);
         List<string> list = new List<string>();
         for (int i = 0; i < Count; i++)
         {
             string name;
-            int oo = (int.Parse(id.Substring(id.Length - 4)) + i);
-            name = str + oo.ToString("0000");
+            name = str + AddToNumber(number, i);
             Debug.Log(name);
             list.Add(name);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Index of the first digit in the run of digits that ends id, or id.Length when id does not
+    /// end in a digit.
+    /// </summary>
+    private int GetNumberStart(string id)
+    {
+        int start = id.Length;
+        while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9')
+        {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Adds step to a number written as digits and keeps its width: "0007" + 1 gives "0008". The
+    /// result only grows when the carry runs past the first digit: "9999" + 1 gives "10000".
+    /// </summary>
+    private string AddToNumber(string number, int step)
+    {
+        if (number.Length == 0)
+        {
+            throw new System.FormatException("A picture id must end in a digit.");
+        }
+        // Works digit by digit because the number may be too long for an int or a long.
+        char[] digits = number.ToCharArray();
+        int carry = step;
+        for (int i = digits.Length - 1; i >= 0 && carry > 0; i--)
+        {
+            int sum = (digits[i] - '0') + carry;
+            digits[i] = (char)('0' + sum % 10);
+            carry = sum / 10;
+        }
+        string result = new string(digits);
+        return carry > 0 ? carry.ToString() + result : result;
     }
 
     public void onQuitButtonClicked()
